When a tag write comes back with InsufficientPower, the reader control trims off the words that were already written and tries again, but at exactly the same transmit power. A tag that could not be powered well enough for the write is likely to fail the same way on every retry, so the attempts are wasted.

Writes should be able to step the transmit power up after such a result, never beyond a limit the application sets, and then put the normal power back once the write is over. Existing callers should keep today's behaviour unless they opt in. Callers should also be able to see what power the final attempt used.

Today `WritePCAndEPC` loops up to `MaxWriteAttempts` times. On `TagWriteNtf.WriteResultCode.InsufficientPower` it computes `ErrorUnwrittenLength`, shifts `Data` down with `Array.ConstrainedCopy`, resizes it, and moves `RowAddr` to `twNtf.ErrorRowAddress`, so only the unwritten words are sent next time. Nothing else changes between attempts. The reader still transmits at whatever `Connect` or the `AntennaPower` setter last sent, which is `Mach1Misc.TxPowerdBmToByte(mSpeedwayTxPower_dBm)`. This result code means the tag could not draw enough energy to finish programming. Sending the remaining words at the same power is the least likely way to get a different outcome. The retries for `HaltRequeste` and the default case are a different matter, because power is not their problem.

The fix has to rest on what the class already does with power. It already converts dBm with `Mach1Misc.TxPowerdBmToByte` and sends the result with `mSpeedway.SetTxPower`, so I use nothing new from the reader library. The feature needs two settings: a ceiling in dBm and a step in dBm. I add them as fields beside `mSpeedwayTxPower_dBm`. A third field records the power used for the current or most recent write attempt, so callers can see what the final attempt ran at. I expose it read-only as `WriteTxPower`, in the same style as `WriteAttempts`.

For configuration, a second constructor takes the ceiling and the step. The original three-argument constructor chains to it with the ceiling equal to the normal power and a step of 0. That disables raising, so every existing construction keeps today's behaviour exactly. I also add settable `MaxWriteTxPower` and `WritePowerStep` properties, because the application may want to tune these after construction, much as it can already change `AntennaPower` later. A step that is not above 0 is clamped to 0 both in the constructor and in the setter. Written as `(x > 0.0) ? x : 0.0`, this also maps NaN to 0. A ceiling that is not above the normal power needs no clamping, because the raise check is a plain `<` comparison and simply never passes.

I considered doing the raising outside the class, in whatever drives the write, by setting `AntennaPower` between calls. That does not work. The retries happen inside one `WritePCAndEPC` call, and the caller only learns the outcome after every attempt has been used. `RFIDTagManager` calls `WriteToHaltedTag(Ntf, Gen2PC, EPC, 5)` and gets back a single bool. The decision therefore has to be made in the `InsufficientPower` branch itself. I also considered raising power for every kind of failure. But `HaltRequeste` is a timing problem with the tag emulator, and the default branch covers unknown errors. Raising the field strength for those would only increase exposure with no reason to expect better results. So only `InsufficientPower` triggers it.

In that branch, after `Data` and `RowAddr` are adjusted, I raise the power only if another attempt will actually follow, that is when `mWriteAttempts < MaxWriteAttempts`. The abort check runs after the switch and uses `>=`. Without that guard, the final attempt would raise the power and then immediately restore it, spending two reader commands for nothing. It would also make `WriteTxPower` report a power that no attempt used. The raise happens only while `CanRaiseWriteTxPower` holds, meaning the step is above 0 and the current write power is below the ceiling. The new value is `Math.Min(current + step, ceiling)`, so the last step lands exactly on the ceiling instead of overshooting it. The tracked write power is updated only when `SetTxPower` returns true. If it returns false, an Error line is logged and the next attempt goes out at the old power.

Restoring the normal power is the part that needs care, because the loop has three exits. Two are the early `return false` paths: after a failed `TagWrite` and after `GetTagWriteNtf(1000)` returns null. The third is the normal fall-through to `return writeOK`. A local `powerChanged` flag is set as soon as a raise is attempted, whether or not it succeeds. On every exit I call `RestoreTxPower` when the flag is set, so a failed or partly applied raise is still undone. When raising is disabled the flag stays false, and no extra command is ever sent. That is what keeps the default path byte-for-byte the same on the wire.

One trap shapes the restore helper. The two early returns sit inside the loop's `try`. If `RestoreTxPower` threw there, the `catch (Exception ex)` would log it and the loop would carry on. A path that is meant to give up at once would then quietly turn into another retry. So `RestoreTxPower` catches its own exceptions and logs them at Critical. It also logs at Critical when `SetTxPower` returns false. A reader left at a raised power is worth shouting about, but not worth masking the write result over. `RaiseWriteTxPower` has no such guard on purpose. If it throws inside the loop, the existing catch treats that as a failed attempt. `Data` has already been trimmed by then and `powerChanged` is already true, so the next pass and the final restore both stay correct.

At the start of each call the tracked write power is reset to `mSpeedwayTxPower_dBm`, next to the existing reset of `mWriteAttempts`. A previous call's boost therefore never carries into the next one. After the call, `WriteTxPower` keeps the power the final attempt used, while the reader itself has been put back to the normal power.

Here is a worked example with a normal power of 25, a ceiling of 30, a step of 2 and five attempts, as `RFIDTagManager` requests, where every attempt returns `InsufficientPower`. Under the present lines all five attempts go out at 25 dBm. Under the new lines attempt 1 is at 25, attempt 2 at 27, attempt 3 at 29 and attempt 4 at 30, because `Math.Min(31, 30)` gives 30. Attempt 5 stays at 30 since `30 < 30` is false, and there is no raise after attempt 5 because no attempt follows it. The reader is then set back to 25, and `WriteTxPower` reads 30. Suppose instead attempt 2 succeeds at 27. The method returns true with `WriteAttempts` at 2, the reader is restored to 25, and `WriteTxPower` reads 27.

With the three-argument constructor the same failing sequence behaves exactly as now. The step is 0, `CanRaiseWriteTxPower` is false, `powerChanged` never becomes true, and no extra `SetTxPower` is sent. `WriteTxPower` reads 25.

The `AntennaPower` setter still stores and sends the normal power immediately. Its comment should now say that this is also the power each write starts at and returns to, since the restore reads `mSpeedwayTxPower_dBm`. The summaries of `WritePCAndEPC` and of the class need a sentence about the raising as well. Nothing in `Connect` has to change, because it always sends the normal power and a raise only lives inside a single write call.

One caveat applies to the step. `TxPowerdBmToByte` probably has a coarser resolution than an arbitrary double, so a very small step may map to the same byte for a few attempts. That is harmless, because it only means the reader hears the same setting again. The ceiling is the application's responsibility. Raising is off unless it is set above the normal power, and I add no hard-coded regulatory limit that could be wrong for some installation.

A test against a fake reader should pin down several things. It should show the exact sequence of `SetTxPower` values for repeated `InsufficientPower` results, including the clamp at the ceiling and the absence of a raise after the final attempt. It should show the restore on the success path and on both early-return paths. It should show that an exception thrown by the restore does not start another attempt. Finally, it should show that the three-argument constructor produces no `SetTxPower` calls at all during a write.

@@ -3,7 +3,9 @@
  * Connect brings the reader to a configured state, and the remaining members pass inventory, power
  * and write requests through. Connect must succeed first, since those members call the reader
  * object it creates. WritePCAndEPC writes the protocol-control word and the EPC in one Gen2 write,
- * retrying on failure, and records in WriteAttempts how many attempts it took.
+ * retrying on failure, and records in WriteAttempts how many attempts it took. When a write reports
+ * insufficient power and a power step and ceiling are configured, the following attempts run at a
+ * stepped-up transmit power, and the normal power is sent again when the write is over.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,23 @@
 
         private double mSpeedwayTxPower_dBm;
 
+        /// <summary>
+        /// Highest transmit power WritePCAndEPC may raise to after an InsufficientPower result. When
+        /// it is not above mSpeedwayTxPower_dBm, writes never raise the power.
+        /// </summary>
+        private double mSpeedwayMaxWriteTxPower_dBm;
+
+        /// <summary>
+        /// Power added for the next attempt after each InsufficientPower result; 0 turns raising off.
+        /// </summary>
+        private double mWritePowerStep_dBm;
+
+        /// <summary>
+        /// Power used for the current or most recent WritePCAndEPC attempt; each call resets it to
+        /// mSpeedwayTxPower_dBm when it starts.
+        /// </summary>
+        private double mWriteTxPower_dBm;
+
         private byte mSpeedwayAntennas;
 
         /// <summary>
@@ -29,12 +48,25 @@
 
         protected Speedway mSpeedway;
 
-        public ReaderControl(string SpeedwayIPAddress, double SpeedwayTxPower_dBm, byte SpeedwayAntennas) {
+        public ReaderControl(string SpeedwayIPAddress, double SpeedwayTxPower_dBm, byte SpeedwayAntennas)
+            : this(SpeedwayIPAddress, SpeedwayTxPower_dBm, SpeedwayAntennas, SpeedwayTxPower_dBm, 0.0) {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but lets WritePCAndEPC raise the transmit power by
+        /// WritePowerStep_dBm after each InsufficientPower result, up to SpeedwayMaxWriteTxPower_dBm.
+        /// </summary>
+        public ReaderControl(string SpeedwayIPAddress, double SpeedwayTxPower_dBm, byte SpeedwayAntennas, double SpeedwayMaxWriteTxPower_dBm, double WritePowerStep_dBm) {
             this.mWriteAttempts = 0;
 
             this.mSpeedwayIPAddress = SpeedwayIPAddress;
             this.mSpeedwayTxPower_dBm = SpeedwayTxPower_dBm;
             this.mSpeedwayAntennas = SpeedwayAntennas;
+
+            // A ceiling not above the normal power, or a step not above 0, leaves raising off.
+            this.mSpeedwayMaxWriteTxPower_dBm = SpeedwayMaxWriteTxPower_dBm;
+            this.mWritePowerStep_dBm = (WritePowerStep_dBm > 0.0) ? WritePowerStep_dBm : 0.0;
+            this.mWriteTxPower_dBm = SpeedwayTxPower_dBm;
         }
 
         /// <summary>
@@ -121,6 +153,42 @@
             return ok;
         }
 
+        /// <summary>
+        /// Transmit power in dBm used for the final attempt of the most recent WritePCAndEPC call.
+        /// It equals the normal transmit power unless that call raised the power.
+        /// </summary>
+        public double WriteTxPower {
+            get {
+                return mWriteTxPower_dBm;
+            }
+        }
+
+        /// <summary>
+        /// Highest power in dBm that WritePCAndEPC may raise to. A value that is not above the
+        /// normal transmit power keeps every write at the normal power.
+        /// </summary>
+        public double MaxWriteTxPower {
+            get {
+                return mSpeedwayMaxWriteTxPower_dBm;
+            }
+            set {
+                this.mSpeedwayMaxWriteTxPower_dBm = value;
+            }
+        }
+
+        /// <summary>
+        /// Power in dBm added for the next attempt after each InsufficientPower result. Values not
+        /// above 0 are stored as 0, which turns raising off.
+        /// </summary>
+        public double WritePowerStep {
+            get {
+                return mWritePowerStep_dBm;
+            }
+            set {
+                this.mWritePowerStep_dBm = (value > 0.0) ? value : 0.0;
+            }
+        }
+
         public int WriteAttempts {
             get {
                 return mWriteAttempts;
@@ -129,7 +197,8 @@
         
         /// <summary>
         /// Stores the new power and sends it at once, so Connect must already have created the
-        /// reader.
+        /// reader. It is also the power every WritePCAndEPC call starts at and returns to after
+        /// raising it.
         /// </summary>
         public double AntennaPower {
             set {
@@ -181,7 +250,9 @@
         /// Writes [PC, EPC...] to bank 1 starting at word 1, which is where Gen2 EPC memory holds
         /// the PC, so one write covers both. Returns false at once if the write cannot be sent or
         /// GetTagWriteNtf returns null. Other failures are retried until MaxWriteAttempts is
-        /// reached.
+        /// reached. After an InsufficientPower result that another attempt follows, the power is
+        /// raised by one step, never past the ceiling; any raised power is put back to the normal
+        /// power on every way out of the call.
         /// </summary>
         public bool WritePCAndEPC(ushort Gen2PC, ushort[] EPC, int MaxWriteAttempts = 3) {
             ushort[] Data;
@@ -191,6 +262,7 @@
             bool inLoop;
             bool wasCancelled;
             bool writeOK;
+            bool powerChanged;
 
             TagWriteNtf twNtf;
             bool ok;
@@ -205,6 +277,8 @@
             writeOK = false;
             wasCancelled = false;
             this.mWriteAttempts = 0;
+            this.mWriteTxPower_dBm = this.mSpeedwayTxPower_dBm;
+            powerChanged = false;
 
             inLoop = true;
             while (inLoop == true) {
@@ -215,6 +289,9 @@
                     ok = this.mSpeedway.TagWrite(MemBank, RowAddr, Data);
                     if ((ok != true)) {
                         AppLogger.LogMsg(AppLogger.LogLevel.Error, "WritePCAndEPC: Error Writing Tag Data");
+                        if ((powerChanged == true)) {
+                            this.RestoreTxPower();
+                        }
                         return false;
                     }
 
@@ -223,6 +300,9 @@
                     if ((twNtf == null)) {
                         // This is more of a Communcations Failure....
                         AppLogger.LogMsg(AppLogger.LogLevel.Critical, "WritePCAndEPC: Tag Write Ntf Was NOT Received!");
+                        if ((powerChanged == true)) {
+                            this.RestoreTxPower();
+                        }
                         return false;
                     }
 
@@ -242,6 +322,14 @@
                             Array.ConstrainedCopy(Data, twNtf.ErrorRowAddress - RowAddr, Data, 0, ErrorUnwrittenLength);
                             Array.Resize(ref Data, ErrorUnwrittenLength);
                             RowAddr = twNtf.ErrorRowAddress;
+
+                            // Retrying at the same power is likely to fail the same way, so raise it
+                            // for the next attempt. No attempt follows the last one, so it is skipped
+                            // there.
+                            if ((this.mWriteAttempts < MaxWriteAttempts && this.CanRaiseWriteTxPower())) {
+                                powerChanged = true;
+                                this.RaiseWriteTxPower();
+                            }
                             break;
                         case TagWriteNtf.WriteResultCode.HaltRequeste:
                             // This means that the Emulator didn't get the PC & EPC in before the Speedway Status...
@@ -271,9 +359,53 @@
                 }
             }
 
+            if ((powerChanged == true)) {
+                this.RestoreTxPower();
+            }
+
             return writeOK;
         }
         
+        /// <summary>
+        /// True when a step is set and the write power is still below the ceiling.
+        /// </summary>
+        private bool CanRaiseWriteTxPower() {
+            return (this.mWritePowerStep_dBm > 0.0 && this.mWriteTxPower_dBm < this.mSpeedwayMaxWriteTxPower_dBm);
+        }
+
+        /// <summary>
+        /// Raises the write power by one step, never past the ceiling. mWriteTxPower_dBm changes
+        /// only when the reader accepts the new power.
+        /// </summary>
+        private void RaiseWriteTxPower() {
+            double newPower = Math.Min(this.mWriteTxPower_dBm + this.mWritePowerStep_dBm, this.mSpeedwayMaxWriteTxPower_dBm);
+
+            if ((this.mSpeedway.SetTxPower(Mach1Misc.TxPowerdBmToByte(newPower)) == true)) {
+                this.mWriteTxPower_dBm = newPower;
+            } else {
+                AppLogger.LogMsg(AppLogger.LogLevel.Error, "WritePCAndEPC: Failed to Raise Tx Power to {0} dBm", newPower);
+            }
+        }
+
+        /// <summary>
+        /// Sends the normal transmit power again. It never throws, so calling it from inside the
+        /// write loop's try cannot turn an early return into another attempt.
+        /// </summary>
+        private void RestoreTxPower() {
+            bool ok = false;
+
+            try {
+                ok = this.mSpeedway.SetTxPower(Mach1Misc.TxPowerdBmToByte(this.mSpeedwayTxPower_dBm));
+            }
+            catch (Exception ex) {
+                AppLogger.LogMsg(AppLogger.LogLevel.Critical, "WritePCAndEPC: Exception Restoring Tx Power: {0}", ex.Message);
+            }
+
+            if ((ok != true)) {
+                AppLogger.LogMsg(AppLogger.LogLevel.Critical, "WritePCAndEPC: Failed to Restore Tx Power to {0} dBm", this.mSpeedwayTxPower_dBm);
+            }
+        }
+
         private void mSpeedway_AntennaAlert(Speedway sender, AntennaAlertNtf Ntf) {
             AppLogger.LogMsg(AppLogger.LogLevel.Error, "AntennaAlertNtf: {0}", Ntf);
         }
